The foreign key collection gives unhelpful errors. When definitions sharing a name and referenced table cannot be merged, the failure that surfaces while enumerating the keys or looking up a column's key does not say which key, referenced table or columns are at fault. An out-of-range index reports only the parameter name, although the index counts merged keys rather than definitions. Adding the same definition instance twice is accepted silently and only fails later. Errors should name the key, referenced table and columns involved, keep the original failure as the inner exception, and show the valid index range. A repeated instance should be rejected when it is added.

The collection keeps single-column `ForeignKeySchema` definitions in `m_foreignKeys` and builds composite keys lazily. `Keys` groups the definitions by `CompositionKey`, which is the name plus the referenced table, and hands each group to `CompositeForeignKey.Combine`. `GetColumnForeignKey` does the same for the group of the first definition on a column, but only when that group holds more than one definition. The comment in `Keys` already warns that `Combine` throws when the grouped definitions disagree on table, rules or column mapping. Whatever it throws goes straight out of an iterator, so the failure appears wherever the keys happen to be enumerated: `Count`, either indexer, a `foreach` over the collection, or a column lookup.

This is the weak spot. Whatever message `Combine` produces, it is raised deep inside a lazy enumeration. The stack trace points at the iterator and the LINQ plumbing, not at a particular key. Someone loading a schema with, say, two definitions named FK_Order that reference Customer on the columns CustomerId and TenantId, but with different delete rules, learns only that something did not merge. Since the grouping is case-sensitive and the name indexer is not, the mapping from the message back to the offending definitions is not obvious either. I want the failure to say which key, which referenced table and which columns were being merged, and I want the original exception kept as the inner exception so no detail from `Combine` is lost.

I cannot put a try/catch around the `yield return` in `Keys`, because an iterator cannot yield from a try block that has a catch clause. `GetColumnForeignKey` also calls `Combine` directly, so the wrapping belongs in one private static helper, `CombineDefinitions`, that takes the `CompositionKey` and the materialised list of definitions. It calls `CompositeForeignKey.Combine` inside a try, and on failure throws an `InvalidOperationException` with a message built by a second helper, `DescribeMergeFailure`. `Keys` then yields the helper's result for `foreignKeyGroup.Key` and `foreignKeyGroup.ToList()`, and `GetColumnForeignKey` passes the `compositionKey` and `fks` it already has. `Combine` is called today with a grouping and with a `List<ForeignKeySchema>`, so passing a list is a form it already accepts. A group of one still goes through `Combine` exactly as before, so the comment about a single definition yielding itself stays true.

I considered letting the original exception pass through and only checking the groups myself before calling `Combine`, for example for duplicate columns. That would mean restating `Combine`'s rules here, and those rules live in `CompositeForeignKey`, not in this class. Wrapping is the honest option: this class knows the context and `Combine` knows the rule that was broken, and the combined message carries both. The cost is that the exception type callers see from a failed merge becomes `InvalidOperationException`, whatever `Combine` threw. The original is still reachable as `InnerException`. The type is new, but the condition under which something is thrown is not, and "the collection is in a state that cannot be merged" is what `InvalidOperationException` is for. The comments in `Keys` and on `GetColumnForeignKey` will say so, so nobody is surprised.

For the message, a key or referenced table name may be null or empty. Unnamed definitions sharing a referenced table do group together under the current `CompositionKey`. So the helper prints "(unnamed)" or "(none)" rather than empty quotes. Columns are listed in group order, with "(no column)" for a missing `ColumnName`. In the FK_Order example the new message reads: Foreign key 'FK_Order' referencing table 'Customer' cannot be merged from its 2 column definitions (CustomerId, TenantId), followed by a colon and the original message. I only use `Name`, `ReferencedTableName` and `ColumnName`, which the file already reads, plus the two properties of `CompositionKey`.

The integer indexer is the second place. It builds the merged list and throws `ArgumentOutOfRangeException(nameof(index))` with no value and no range. Because the index counts merged keys and not definitions, a caller who thinks in definitions can easily be off. With three definitions merging into two keys, index 2 today gives only the parameter name. With the new lines, the exception also carries the actual value 2 and the message: Index must be between 0 and 1; the table has 2 foreign keys merged from 3 column definitions. When there are no keys at all, "between 0 and -1" would be nonsense, so that case says the table has no foreign keys. The condition `index < 0 || index >= foreignKeys.Count` stays exactly as it is.

The `Count` doc comment says it merges every group on each read. It now also says that reading it can raise the same merge failure. That is the least obvious entry point, because nobody expects a count property to throw.

The third place is `Add`. It re-points the definition at this table and appends it, with no duplicate check, and the comment says so. Appending the same instance twice is never meaningful. The two entries always share a name, referenced table and column, so they land in one group. There, `Combine` either throws later, far from the mistake, or produces a key that lists the column twice. `Remove` would also only take out one of the two. I reject this case up front with an `ArgumentException` on `foreignKey` that names the definition and its column. The check must use `ReferenceEquals`, not `List.Contains`. `ForeignKeySchema.Equals` is used by the collection's own `Equals` for value comparison, so `Contains` would probably also reject separate definitions that are merely equal. That is a behaviour change I do not want here: the comment's statement that equal definitions are not checked, unlike indexes and primary keys, stays true. The check runs before `foreignKey.Table` is reassigned, so a rejected call leaves the instance untouched.

This does not affect the cloning path. A table clone adds `fk.Clone()` for each definition, and each clone is presumably a fresh instance, so no reference repeats. If `Clone` ever returned `this`, the new check would catch that too, which is what we would want.

`GetColumnForeignKey`'s summary gains a sentence saying a failed merge surfaces as an `InvalidOperationException` describing the key. Its lookup logic is unchanged: a null result when no definition matches, the definition itself when its group has one member, and a merged key otherwise.

Other edge cases follow. The name indexer goes through `Keys` and so gets the new message for free. `FirstOrDefault` stops after the first match, so a bad group later in the list is never reached, as before. `GetEnumerator` is equally lazy. Groups enumerated before the failing one are still yielded before the exception, which is also unchanged.

Tests should cover the following. Two definitions with the same name and referenced table that `Combine` rejects should make both `Keys.ToList()` and `GetColumnForeignKey` on either column throw `InvalidOperationException`. Its message should contain the key name, the referenced table and both column names, and it should have a non-null `InnerException`. An unnamed group should produce "(unnamed)" in the message. The indexer with index equal to the merged count should throw `ArgumentOutOfRangeException` with `ActualValue` equal to that index and the range in the message, and with an empty collection it should report no foreign keys. Adding the same instance twice should throw `ArgumentException` and leave the collection's definition count at one. Adding two distinct but equal instances should still succeed.

@@ -29,15 +29,17 @@
                 var foreignKeyGroups = m_foreignKeys.GroupBy(fk => new CompositionKey(fk));
                 foreach (var foreignKeyGroup in foreignKeyGroups)
                 {
-                    // Combine throws when grouped definitions disagree on table, rules or column
-                    // mapping, so enumerating the keys can throw.
-                    yield return CompositeForeignKey.Combine(foreignKeyGroup);
+                    // Combining throws an InvalidOperationException naming the key, its referenced
+                    // table and its columns when grouped definitions disagree on table, rules or
+                    // column mapping, so enumerating the keys can throw.
+                    yield return CombineDefinitions(foreignKeyGroup.Key, foreignKeyGroup.ToList());
                 }
             }
         }
         
         /// <summary>
-        /// Merges every group each time it is read.
+        /// Merges every group each time it is read, so reading it can raise the same merge
+        /// failure as enumerating the keys.
         /// </summary>
         int IForeignKeyCollection.Count => Keys.Count();
 
@@ -49,7 +51,12 @@
                 // call.
                 var foreignKeys = Keys.ToList();
                 if (index < 0 || index >= foreignKeys.Count)
-                    throw new ArgumentOutOfRangeException(nameof(index));
+                {
+                    var message = foreignKeys.Count == 0
+                        ? "The table has no foreign keys."
+                        : $"Index must be between 0 and {foreignKeys.Count - 1}; the table has {foreignKeys.Count} foreign keys merged from {m_foreignKeys.Count} column definitions.";
+                    throw new ArgumentOutOfRangeException(nameof(index), index, message);
+                }
                 return  foreignKeys[index];
             }
         }
@@ -77,8 +84,15 @@
         {
             if (foreignKey == null)
                 throw new ArgumentNullException(nameof(foreignKey));
-            // The definition is re-pointed at this table. No duplicate check is made, unlike
-            // indexes and primary keys.
+            // Adding the very same instance twice is always a mistake: both entries would fall
+            // into one group with a repeated column and Remove would only take out one of them.
+            // Separate definitions that are merely equal are still not checked, unlike indexes
+            // and primary keys.
+            if (m_foreignKeys.Any(existing => ReferenceEquals(existing, foreignKey)))
+                throw new ArgumentException(
+                    $"The foreign key definition '{foreignKey.Name}' on column '{foreignKey.ColumnName}' has already been added to this table.",
+                    nameof(foreignKey));
+            // The definition is re-pointed at this table.
             foreignKey.Table = m_table;
             m_foreignKeys.Add(foreignKey);
         }
@@ -91,7 +105,8 @@
         /// <summary>
         /// Finds the first definition on the column, ignoring case. Other definitions sharing its
         /// name and referenced table are merged with it. If there are none, the definition itself
-        /// is returned; if the column has no definition, null.
+        /// is returned; if the column has no definition, null. A failed merge surfaces as an
+        /// InvalidOperationException describing the key, its referenced table and its columns.
         /// </summary>
         public IForeignKey GetColumnForeignKey(string columnName)
         {
@@ -104,7 +119,7 @@
                     .ToList();
                 if (fks.Count > 1)
                 {
-                    return CompositeForeignKey.Combine(fks);
+                    return CombineDefinitions(compositionKey, fks);
                 }
             }
             return fkColDef;
@@ -118,6 +133,35 @@
         public IEnumerable<ForeignKeySchema> GetAllDefinitions()
         {
             return m_foreignKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Merges definitions that share a name and referenced table. A failure of the merge is
+        /// rethrown as an InvalidOperationException that names the key, the referenced table and
+        /// the columns involved, with the original failure as its inner exception.
+        /// </summary>
+        private static IForeignKey CombineDefinitions(CompositionKey compositionKey, List<ForeignKeySchema> definitions)
+        {
+            try
+            {
+                return CompositeForeignKey.Combine(definitions);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeMergeFailure(compositionKey, definitions, ex), ex);
+            }
+        }
+
+        private static string DescribeMergeFailure(CompositionKey compositionKey, List<ForeignKeySchema> definitions, Exception cause)
+        {
+            var keyName = string.IsNullOrEmpty(compositionKey.KeyName)
+                ? "(unnamed)"
+                : "'" + compositionKey.KeyName + "'";
+            var referencedTable = string.IsNullOrEmpty(compositionKey.ReferencedTableName)
+                ? "(none)"
+                : "'" + compositionKey.ReferencedTableName + "'";
+            var columns = string.Join(", ", definitions.Select(fk => string.IsNullOrEmpty(fk.ColumnName) ? "(no column)" : fk.ColumnName));
+            return $"Foreign key {keyName} referencing table {referencedTable} cannot be merged from its {definitions.Count} column definitions ({columns}): {cause.Message}";
         }
 
         /// <summary>
